When the list of references under a machine is rebuilt, for example because a reference was created, changed or deleted in the object store, every item comes back collapsed. Users with several items open must reopen them after each change, even if it concerned another reference.

Items that were expanded before a rebuild should be expanded afterwards. A reference should keep its state even if its index has changed; entries that stand for an index rather than a single reference should keep it by index. References that have left the machine should not be remembered after an object store change, and a disposed list should hold on to nothing.

The list already has an opinion about expansion. In `AddReference`, a new item takes over the state of whatever it replaces at the same index, through `keepExpandedState |= viewModel.Expanded`, and the comment there says the purpose is to stop the tree from collapsing on refresh. So the intent exists; what I need to find out is why it does not hold when the whole list is rebuilt.

The reason is `Clear`. It goes through `References` and disposes each item, without noting anything about it. If a refresh clears first and fills afterwards, `AddReference` finds no item to replace, `keepExpandedState` stays false, and `freeSlot.Expanded` is set to false. The takeover only helps when the old item is still in the list at the moment the new one arrives.

That order is the normal one. Both the frame and the TCP variants of this view model call `Clear` and add their references again through `AddReferenceViewModel`. The object store handler calls `RemoveInvalidItems` and then `RefreshChildren` as soon as any reference is modified, created or removed, so one unrelated reference is enough to close everything the user has open.

Take a machine with reference A at index 3, expanded, and B at index 4, collapsed, and let a third reference be created. Today the refresh clears the list, A is added with `keepExpandedState` false, and it ends up collapsed like B. With the new lines A is remembered before the clearing, `TakeRememberedExpandedState` returns true for it and false for B, so A opens again and B stays closed.

One alternative is to stop the derived classes from clearing and let them update the list in place. That would use the existing takeover, but it touches every subclass, and each would then have to drop stale entries and get the order right by itself. Remembering the state in the base class solves it once, at the two points all of them go through: `Clear` and `AddReference`.

The next question is what identifies an item. For a `ReferenceViewModel` I use the reference object and not the index, because the index can change in the very store event that triggers the rebuild. If A moves from index 3 to index 5, it should still be open, and whatever now sits at 3 should not inherit its state. I compare by identity, since a reference in the store is one object and two different references may carry equal values.

Identity also matters at index 0, where several references can coexist. If A and B both sit at 0 and only A is open, an index-based memory would either open both or open whichever comes first. With references as the key, A is found and B is not, whatever order they are added in.

Items that are not a `ReferenceViewModel` have no single reference to go by. These are plain free slots and probably also entries that gather several references under one index. For them the index is the only stable property, so their indexes go into a separate set. Keeping the two kinds apart means that an open reference at index 3 does not open a free slot that takes its place after a rebuild.

Each remembered entry is consumed when its item comes back. I combine it with `|=`, which always evaluates its right-hand side, so the entry is used up even when a replaced item has already made the state true. Without that, an old entry could survive and reopen an item the user has closed in the meantime. The state is set before the item enters the collection, so the view sees it already expanded.

In the store handler, recording inside `Clear` alone may come too late. `RemoveInvalidItems` runs first and is implemented by the subclasses; it may well take out an item whose index has just changed, and then `Clear` would no longer find it. So I record the state before that call too. `Clear` then records whatever is left, and since a reference is only stored once and the indexes live in a set, the double recording does no harm.

After `RefreshChildren` returns, the handler discards whatever was not claimed. Those entries belong to items that did not come back, such as references that now sit on another machine, and keeping them would tie the store objects to this view model for no benefit. This relies on the refresh adding its items before it returns; it probably does, because `AddReference` removes items by position while it walks the list, but the subclasses should be checked for anything deferred.

A refresh started outside the store handler, for instance after a drop, is covered by `Clear` alone. In that case an unclaimed entry may stay until the next store change that concerns a reference. I accept that: the list is small, and if the reference does come back before then, opening it is a sensible result.

`Dispose` needs its own step. It calls `Clear`, which now records the open items, and nothing will be filled in afterwards. Discarding the memory right after that call keeps a disposed view model from holding references. The first refresh is safe as well: it runs inside the constructor, but the two collections are created by field initializers, which run before any constructor body, and the list is still empty then.

A test should use a small subclass that clears and refills its list. It should pin down that an open reference stays open across a store change while its neighbour stays closed, that the state follows a reference to a new index, that only the right one of two references at index 0 is reopened, and that a non-reference item is restored by its index. One more case should close an item after a rebuild, rebuild again, and expect it to remain closed, since that is where an unconsumed entry would show.

@@ -29,6 +29,18 @@
     public abstract class NodeReferencesViewModel : NotifyPropertyChanged, INodeReferencesContainer
     {
         protected readonly ICooperationManager CooperationManager;
+
+        /// <summary>
+        /// The references whose items were expanded when the list was last taken apart. They are
+        /// compared by identity, because equal values do not make two references the same.
+        /// </summary>
+        private readonly List<object> expandedReferences = new List<object>();
+
+        /// <summary>
+        /// The indexes of expanded items that do not stand for a single reference.
+        /// </summary>
+        private readonly HashSet<int> expandedSlotIndexes = new HashSet<int>();
+
         private RelayCommand addReferenceCommand;
 
         /// <summary>
@@ -143,6 +155,9 @@
             this.Machine.ObjectChanged -= this.OnMachineChanged;
             this.ObjectStore.ObjectStoreChanged -= this.OnObjectStoreChanged;
             this.Clear();
+
+            // Clear remembers the expanded items for a refill, which does not happen any more.
+            this.ForgetExpandedItems();
         }
 
         /// <summary>
@@ -195,7 +210,9 @@
         protected abstract void AddReferenceWithDialog();
 
         /// <summary>
-        /// Adds the free slot and replaces the entries with the same index.
+        /// Adds the free slot and replaces the entries with the same index. The slot starts
+        /// expanded if an entry it replaces is expanded, or if its item was expanded before the
+        /// list was cleared.
         /// </summary>
         protected void AddReference(FreeSlotViewModel freeSlot)
         {
@@ -226,11 +243,14 @@
 
                 this.RemoveReferenceSynchronized(i);
                 // If any replaced item was expanded, the new one starts expanded, so the tree does
-                // not collapse on refresh.
+                // not collapse on refresh. Items cleared beforehand are handled below.
                 keepExpandedState |= viewModel.Expanded;
                 viewModel.Dispose();
             }
 
+            // Always taken, even if the state is already known, so that no used entry is left to
+            // expand the item again after the user has collapsed it.
+            keepExpandedState |= this.TakeRememberedExpandedState(freeSlot);
             freeSlot.Expanded = keepExpandedState;
             this.AddReferenceSynchronized(freeSlot);
         }
@@ -272,8 +292,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes and removes all items. The expanded ones are remembered, so that
+        /// <see cref="AddReference" /> can expand them again when the list is refilled.
+        /// </summary>
         protected void Clear()
         {
+            this.RememberExpandedItems();
+
             foreach (var referenceViewModel in this.References)
             {
                 referenceViewModel.Dispose();
@@ -299,8 +325,15 @@
 
             if (modified || created || removed.Any())
             {
+                // An item can be invalid only because its index has changed, so the state is
+                // remembered before such items are removed.
+                this.RememberExpandedItems();
+
                 this.RemoveInvalidItems();
                 this.RefreshChildren();
+
+                // Whatever is left belongs to items that did not come back.
+                this.ForgetExpandedItems();
             }
         }
 
@@ -354,6 +387,70 @@
             this.FirePropertyChanged(() => this.Header);
         }
 
+        /// <summary>
+        /// Remembers which items are expanded at the moment, in addition to those already
+        /// remembered.
+        /// </summary>
+        private void RememberExpandedItems()
+        {
+            foreach (var viewModel in this.References.Where(item => item.Expanded))
+            {
+                var referenceViewModel = viewModel as ReferenceViewModel;
+                if (referenceViewModel == null)
+                {
+                    this.expandedSlotIndexes.Add(viewModel.Index);
+                }
+                else if (this.FindRememberedReference(referenceViewModel.Reference) < 0)
+                {
+                    this.expandedReferences.Add(referenceViewModel.Reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item was expanded when the list was taken apart, and forgets it.
+        /// </summary>
+        /// <param name="freeSlot">The item that is about to be added.</param>
+        /// <returns>True if the item was remembered as expanded.</returns>
+        private bool TakeRememberedExpandedState(FreeSlotViewModel freeSlot)
+        {
+            var referenceViewModel = freeSlot as ReferenceViewModel;
+            if (referenceViewModel == null)
+            {
+                return this.expandedSlotIndexes.Remove(freeSlot.Index);
+            }
+
+            // The reference is looked up instead of the index, so the state follows a reference
+            // to its new index and several references at index 0 are told apart.
+            var position = this.FindRememberedReference(referenceViewModel.Reference);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            this.expandedReferences.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the remembered reference.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <returns>The position of the reference, or -1 if it is not remembered.</returns>
+        private int FindRememberedReference(object reference)
+        {
+            return this.expandedReferences.FindIndex(remembered => ReferenceEquals(remembered, reference));
+        }
+
+        /// <summary>
+        /// Forgets all remembered items.
+        /// </summary>
+        private void ForgetExpandedItems()
+        {
+            this.expandedReferences.Clear();
+            this.expandedSlotIndexes.Clear();
+        }
+
         private void RemoveReferenceSynchronized(int index)
         {
             TheApplication.Synchronize(this.References.RemoveAt, index);
